The factory decides which known services are read from a topic through a hard-coded switch that lists three services. Every other service always gets a queue subscriber. Moving a service between a topic and a queue, or adding a new topic-based service, means changing and redeploying this class. Callers also cannot ask the factory which kind of subscriber a known service will get.

The set of topic-based known services should be something a caller can supply when building the factory. The three current services stay the default, so existing construction behaves exactly as today. Callers should also be able to find out whether a given service is treated as a topic.

Today `CreateMessageSubscriber(KnownService, bool, string)` is a switch. `NotificationChannel`, `UploadChannelCollaboration` and `RetiredRecordDecade` fall through to one `AsbTopicMessageSubscriber` built from `KnownServiceTopicMessagingConfiguration(knownService, sessionRoutingIdentifier)`. The `default` branch builds an `AsbQueueMessageSubscriber` from `KnownServiceQueueMessagingConfiguration(knownService, useRoutingSlipWorkflows)`. The choice between topic and queue is fixed in the method body. Nothing about it can be set through the constructor, which only takes the Service Bus configuration and the error logger.

This is a deployment choice baked into code. Whether a service publishes to a topic or a queue depends on the messaging topology, not on the subscriber factory. A host that runs a service differently, or a test that wants to exercise one path, has no way to change the mapping.

I want to keep the default mapping exactly as it is and make it a value the factory holds. I'll move the three services into a static array, `DefaultTopicServices`. The factory will hold a `HashSet<KnownService>` built from whatever collection it receives. The existing two-argument constructor chains to a new three-argument constructor and passes the default array, so every current caller gets the same subscribers as before. The new constructor runs the existing body unchanged, in the same order: the log line first, then the null and connection-string checks. Only after that does it reject a null `topicServices` with `ArgumentNullException` and copy the collection into the set. Copying matters because the caller keeps ownership of what it passed in. Later changes to that collection must not change routing.

The switch becomes a single `if` on a new public `IsTopicService(KnownService)`, followed by the queue return. I considered keeping the switch and only adding cases, but that does not remove the hard-coding. A lookup in the set also gives callers the query the task asks for. I'm also exposing the configured services as a read-only `TopicServices` property. It returns a fresh `ReadOnlyCollection` built from the set, so the internal `HashSet` cannot be changed through a cast. A `List<T>` wrapped with `AsReadOnly` avoids pulling in Linq. Only `System.Collections.Generic` needs importing.

I'm typing the parameter as `IReadOnlyCollection<KnownService>` on purpose. With two public constructors, a dependency injection container probably picks the longest one it can satisfy. A parameter of type `IEnumerable<KnownService>` is exactly what containers commonly satisfy with an empty sequence. That would silently turn every service into a queue. A read-only collection interface is probably not registered anywhere, so container-built factories should keep landing on the two-argument constructor. I'll still have to check how the factory is registered.

Here is an example. Suppose a factory is built with the default constructor and `CreateMessageSubscriber(KnownService.RetiredRecordDecade, false, "abc")` is called. Today that returns a topic subscriber configured with `RetiredRecordDecade` and `"abc"`, and after the change it returns the same. Now suppose a factory is built with `new[] { KnownService.NotificationChannel }`. The same call returns a queue subscriber built from `KnownServiceQueueMessagingConfiguration(RetiredRecordDecade, false)`, and `"abc"` is ignored. `IsTopicService(KnownService.NotificationChannel)` on that factory returns true, and `IsTopicService(KnownService.RetiredRecordDecade)` returns false.

There are some edge cases. An empty collection is allowed and simply sends every known service to a queue. Duplicates collapse in the set. A service promoted to a topic must be one that `KnownServiceTopicMessagingConfiguration` can resolve to a topic name. That class probably maps only the services it knows, so it may throw for others, and that still has to be checked. That failure would surface at subscriber creation, not at factory construction, which matches how the configuration classes already behave. The other two overloads are untouched. Passing a `MessagingConfiguration` still decides by `MessageExchangeType`, and a channel name still gives a lowercased queue subscriber.

The comment inside the method says the three topic services are fixed, so it needs rewording, and the header comment needs to describe the default set and the supplied set. No other file needs to change. The interface only declares the creation methods, and no existing signature changes.

Tests should pin down several things. The two-argument constructor still routes exactly the three default services to topic subscribers and everything else to queues. A supplied set overrides that in both directions. A null `topicServices` throws `ArgumentNullException` with that parameter name. Mutating the collection after construction does not affect routing. `TopicServices` reports the configured services and cannot be used to change them.

@@ -1,9 +1,12 @@
 /*
  * Builds subscribers for one message type, choosing a topic or a queue subscriber from a known
  * service, from a messaging configuration or from a plain channel name. Each subscriber gets the
- * same checked Service Bus configuration and error logger that the factory holds.
+ * same checked Service Bus configuration and error logger that the factory holds. Which known
+ * services are read from topics can be supplied at construction; by default it is
+ * NotificationChannel, UploadChannelCollaboration and RetiredRecordDecade.
  */
 using System;
+using System.Collections.Generic;
 using TELTATRO.Common.Logging;
 using TELTATRO.Messaging.AzureServiceBus.Configuration;
 using TELTATRO.Messaging.Core.ServiceBus;
@@ -13,10 +16,23 @@
 
 public class AsbSubscriberFactory<TMessageBody>: IServiceBusSubscriberFactory<TMessageBody> where TMessageBody : class
 {
+	private static readonly KnownService[] DefaultTopicServices =
+	{
+		KnownService.NotificationChannel,
+		KnownService.UploadChannelCollaboration,
+		KnownService.RetiredRecordDecade
+	};
+
 	private readonly IServiceBusConfiguration _serviceBusConfiguration;
 	private readonly IErrorLogger _errorLogger;
+	private readonly HashSet<KnownService> _topicServices;
     
     public AsbSubscriberFactory(IServiceBusConfiguration serviceBusConfiguration, IErrorLogger errorLogger)
+		: this(serviceBusConfiguration, errorLogger, DefaultTopicServices)
+	{
+	}
+
+	public AsbSubscriberFactory(IServiceBusConfiguration serviceBusConfiguration, IErrorLogger errorLogger, IReadOnlyCollection<KnownService> topicServices)
 	{
 		_serviceBusConfiguration = serviceBusConfiguration;
 		_errorLogger = errorLogger;
@@ -32,23 +48,32 @@
 		{
 			throw new ArgumentException("ServiceBusConnection has no ConnectionString");
 		}
+		if (topicServices == null)
+		{
+			throw new ArgumentNullException(nameof(topicServices));
+		}
+		// Copied so that later changes to the caller's collection do not change routing.
+		_topicServices = new HashSet<KnownService>(topicServices);
     }
+
+	public IReadOnlyCollection<KnownService> TopicServices => new List<KnownService>(_topicServices).AsReadOnly();
+
+	public bool IsTopicService(KnownService knownService)
+	{
+		return _topicServices.Contains(knownService);
+	}
     
     public IMessageSubscriber<TMessageBody> CreateMessageSubscriber(KnownService knownService, bool useRoutingSlipWorkflows, string sessionRoutingIdentifier)
     {
-	    switch (knownService)
+	    // Services in the factory's topic set are read from topics and use sessionRoutingIdentifier;
+	    // every other service uses a queue, and only that path uses useRoutingSlipWorkflows.
+	    if (IsTopicService(knownService))
 	    {
-		    // These three services are read from topics and use sessionRoutingIdentifier; every
-		    // other service uses a queue, and only that path uses useRoutingSlipWorkflows.
-		    case KnownService.NotificationChannel:
-	    	case KnownService.UploadChannelCollaboration:
-		    case KnownService.RetiredRecordDecade:
-		    	return new AsbTopicMessageSubscriber<TMessageBody>(_serviceBusConfiguration,
-				    new KnownServiceTopicMessagingConfiguration(knownService, sessionRoutingIdentifier), _errorLogger);
-		    default:
-			    return new AsbQueueMessageSubscriber<TMessageBody>(_serviceBusConfiguration,
-				    new KnownServiceQueueMessagingConfiguration(knownService, useRoutingSlipWorkflows), _errorLogger);
+		    return new AsbTopicMessageSubscriber<TMessageBody>(_serviceBusConfiguration,
+			    new KnownServiceTopicMessagingConfiguration(knownService, sessionRoutingIdentifier), _errorLogger);
 	    }
+	    return new AsbQueueMessageSubscriber<TMessageBody>(_serviceBusConfiguration,
+		    new KnownServiceQueueMessagingConfiguration(knownService, useRoutingSlipWorkflows), _errorLogger);
     }
     
     public IMessageSubscriber<TMessageBody> CreateMessageSubscriber(MessagingConfiguration serviceMessagingConfiguration)
